The ink tool only draws freehand. Every mouse movement goes into the stroke as it comes, so underlining a line of text or striking through a row always leaves a wobbly mark. Holding Shift while drawing should give a straight piece that runs from where the stroke stood to the pointer, kept horizontal, vertical or diagonal. The preview should follow the pointer, and the saved annotation should match it. Moving on with Shift up should carry on freehand in the same stroke. Strokes drawn without Shift must come out exactly as they do today.

The tool keeps two parallel lists while a stroke is in progress: viewPoints for what is on screen and pagePoints for what ends up in the annotation. A left press over a page sets isDrawing and puts the first location into each. After that, every move adds one more pair, and the release adds a final pair before BuildInkPath takes pagePoints. Nothing between the mouse and the lists asks whether the user wants anything other than the raw track.

That is why a straight mark is out of reach. Take a press at (100, 100), moves to (150, 103) and (200, 108), and a release at (200, 108). The present lines store all four points, so the stroke sags by eight units and ends on a repeated point. A hand on a mouse always produces something like this, and the modifier keys play no part in it.

Shift is the natural key, since drawing programs commonly use it to constrain a shape. Keyboard.Modifiers can be read at the moment of a move, and System.Windows.Input is already imported, so the handler signatures stay as they are. Reading the key per move also means the user can press or let go of Shift in the middle of a stroke, which suits mixing handwriting with a ruled line.

The core idea is that a straight piece has a fixed start and one moving end. When the first move with Shift arrives, the last point already in the lists is the start, and the new point goes after it. On each further move with Shift the previous end is taken out and the new one put in its place. The lists therefore grow by a single pair for the whole piece, however many moves arrive.

To know whether the last pair is a moving end or a fixed point, the tool needs one bit of memory, which I call isStraight. I considered storing the index of the start, but after the old end is removed the start is always the last element, so an index would only repeat what the count already says. The flag is cleared on each left press that begins a stroke; otherwise a stroke that ended straight would make the next one throw away its own first point.

I put the list handling in one method, AppendPoint, used by both the move and the release. The two lists are only useful while they stay in step, because one is the preview and the other the result. Removing from one and forgetting the other would be an easy mistake if the logic were written twice. For a freehand point the method does just what the two Add calls do now, in the same order.

A straight line alone is not quite enough for underlining, since a hand drifting eight units over a hundred still gives a visibly tilted line. So the end is locked to a direction. LockDirection compares the horizontal and vertical distance from the start: if one is more than twice the other, the line follows that axis, and otherwise it runs at forty-five degrees. The factor of two puts the boundary near twenty-seven degrees, slightly favouring the axes, which are what people want most often on a page of text.

For the diagonal I use the shorter of the two distances rather than a perpendicular projection. With a start of (100, 100) and the pointer at (160, 150), the distances are 60 and 50, so the end lands on (150, 150). A projection would give (155, 155), which is below the pointer. Using the shorter side keeps the end inside the rectangle spanned by the start and the pointer in every case.

That property matters because the page location can pass through EnableVector just before it is stored, probably to hold it inside the visible page, and the view location probably gets the same treatment. Locking happens after that step. If both start and pointer lie within a rectangular area, the locked end does too, so the direction lock cannot push ink back out over the edge and no second clamp is needed.

The lock is applied separately to the view pair and the page pair. That gives matching results as long as page coordinates are an evenly scaled, possibly flipped or quarter-turned copy of view coordinates, since the three kinds of direction map onto one another under those operations. This is probably so for a page viewer, but it still has to be checked against how the page location is computed. At an exact two-to-one ratio rounding could make the two disagree for one mouse position, which I accept.

The release needs its own thought. People tend to let go of Shift and the button at nearly the same time, and if the release read the key afresh, a Shift that came up a moment early would add a freehand point at the pointer and leave a small hook on a clean line. So the release passes the mode of the last move instead. The stroke then finishes in the form the preview was showing, and pressing Shift after the last move changes nothing either.

With the example from before and Shift held throughout, the first move gives (150, 100), the second replaces it with (200, 100), and the release replaces that with the same value. The stroke ends up with two points, (100, 100) and (200, 100). Without Shift the same input still gives the four points of today. If Shift goes up and the mouse then moves, the locked end stays as a fixed point and freehand ink continues from it, with a short joining segment to the pointer.

I leave reasonSet alone and pass it by value, so the locked position never gets written back into it. It probably serves other decisions about whether the mouse has moved, and those should keep seeing the real pointer. One thing to check is whether the viewer already gives Shift some meaning during a drag. If the tool has the mouse for the length of the stroke, that is unlikely to clash, but it is worth trying by hand.

A test should pin down the freehand sequence first, point for point, because that is the promise to existing users. Next come a horizontal, a vertical and a diagonal piece, each ending with exactly two points, and a stroke that goes freehand, straight and freehand again. A second stroke after a straight one should keep its first point. In every case both lists should have equal length at the release. The direction rule takes plain points, so it is simple to reason about without a mouse; the key state is the harder part to drive.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -10,7 +11,9 @@
 namespace MivaFen.View.Wpf
 {
     /// <summary>
-    /// Implements ink annotation
+    /// Implements ink annotation.
+    /// While Shift is held the stroke continues as a straight piece that is kept horizontal,
+    /// vertical or diagonal.
     /// </summary>
     internal class DialogLayout : DatabaseConverter
     {
@@ -33,6 +36,16 @@
         /// Drawing in progress flag
         /// </summary>
         private bool isDrawing;
+
+        /// <summary>
+        /// True while the last point of the stroke is the moving end of a straight piece
+        /// </summary>
+        private bool isStraight;
+
+        /// <summary>
+        /// How many times longer one side has to be for a straight piece to follow that axis
+        /// </summary>
+        private const double AxisRatio = 2;
 
         /// <summary>
         /// Initializes new instance of the ink annotation tool
@@ -96,6 +109,8 @@
                 if (pdfPage != null)
                 {
                     isDrawing = true;
+                    // The first point of a stroke is always fixed, whatever the last stroke did.
+                    isStraight = false;
                     ClearSelection(inkLine);
                     viewPoints.Add(location);
                     pagePoints.Add(pageLocation);
@@ -124,8 +139,10 @@
                     pageLocation = EnableVector(pageLocation);
                 }
 
-                viewPoints.Add(reasonSet);
-                pagePoints.Add(pageLocation);
+                // The key is read on every move, so one stroke can mix freehand and straight
+                // pieces.
+                bool straight = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                AppendPoint(reasonSet, pageLocation, straight);
             }
         }
         /// <summary>
@@ -148,8 +165,9 @@
                     pageLocation = EnableVector(pageLocation);
                 }
 
-                viewPoints.Add(reasonSet);
-                pagePoints.Add(pageLocation);
+                // The stroke ends in the mode of the last move, so letting go of Shift just before
+                // the button leaves no hook at the end of a straight piece.
+                AppendPoint(reasonSet, pageLocation, isStraight);
 
                 // Each release makes a single stroke, so the ink array always holds exactly one
                 // path.
@@ -177,6 +195,64 @@
             }
         }
         /// <summary>
+        /// Adds the next point to the stroke, both in the preview and on the page
+        /// </summary>
+        /// <param name="viewPoint">Point in the view</param>
+        /// <param name="pagePoint">Point on the page</param>
+        /// <param name="straight">True to draw a straight piece up to the point</param>
+        private void AppendPoint(Point viewPoint, Point pagePoint, bool straight)
+        {
+            if (straight)
+            {
+                if (isStraight)
+                {
+                    // The previous end of the straight piece only followed the mouse, so the new
+                    // end takes its place.
+                    viewPoints.RemoveAt(viewPoints.Count - 1);
+                    pagePoints.RemoveAt(pagePoints.Count - 1);
+                }
+
+                // The last point that remains is the fixed start of the straight piece.
+                viewPoint = LockDirection(viewPoints[viewPoints.Count - 1], viewPoint);
+                pagePoint = LockDirection(pagePoints[pagePoints.Count - 1], pagePoint);
+            }
+
+            isStraight = straight;
+            viewPoints.Add(viewPoint);
+            pagePoints.Add(pagePoint);
+        }
+        /// <summary>
+        /// Moves a point so that the line from the start is horizontal, vertical or diagonal
+        /// </summary>
+        /// <param name="start">Start of the line</param>
+        /// <param name="point">Wanted end of the line</param>
+        /// <returns>End of the line in the nearest allowed direction.</returns>
+        private static Point LockDirection(Point start, Point point)
+        {
+            double offsetX = point.X - start.X;
+            double offsetY = point.Y - start.Y;
+            double width = Math.Abs(offsetX);
+            double height = Math.Abs(offsetY);
+
+            if (width > AxisRatio * height)
+            {
+                return new Point(point.X, start.Y);
+            }
+
+            if (height > AxisRatio * width)
+            {
+                return new Point(start.X, point.Y);
+            }
+
+            // The shorter side is used for the diagonal, which keeps the end within the rectangle
+            // between both points and so within the area they were clamped to.
+            double side = Math.Min(width, height);
+
+            return new Point(
+                start.X + Math.Sign(offsetX) * side,
+                start.Y + Math.Sign(offsetY) * side);
+        }
+        /// <summary>
         /// Constructs pdf ink path
         /// </summary>
         /// <param name="points">Points.</param>
